Player two's block and right trigger do not behave like the real buttons around them. Block fires a release as soon as any one of Y, LB or RB comes up, even while another is still held. It can also send a second "first frame" press when one block button joins another. The trigger sends true and then false on the frame it is pulled. Its release is lost when nothing listens for the press. The throw power event is declared but never fires. All of this should follow the same press, hold and release contract as the plain buttons, with throw power carrying the trigger reading.

The manager polls player two's controller in Update and republishes each input as a static event. For plain buttons the contract is clear and consistent. onXPress(true) comes on the frame the button goes down, onXPress(false) comes on every later frame it stays held, and a release event comes once on the frame it comes up. Two inputs are not real buttons, though. Block is a merge of Y, LB and RB, and the trigger is an analog axis turned into a button by a threshold. Both drift from the contract.

For block, the press side is an else-if chain that checks GetButtonDown on Y, then GetButton on Y, then the same pair for LB and RB. Because each button is looked at on its own, the "first frame" meaning of true belongs to whichever button just went down, not to the merged block. If LB is held and Y is newly pressed, the chain hits GetButtonDown("p2Y") first and sends onBlockPress(true), even though block has been held for many frames. The release side is worse. It fires onBlockRelease whenever any of the three buttons has a GetButtonUp. So with Y held and LB tapped and let go, a listener sees a release in the middle of a held block. In that same frame it still gets onBlockPress(false) from Y. The existing comment even documents this. A listener that raises a guard on press and drops it on release will drop its guard while the player is still blocking.

For the trigger, the press branch calls onGTPress(true) when isTriggerDown is false and then unconditionally calls onGTPress(false). On the crossing frame, subscribers get both calls back to back, and that also is written down in a comment. The whole trigger block sits inside if(onGTPress != null). If a script listens only to onGTRelease, the axis is never read, isTriggerDown never changes, and the release never fires. If the only onGTPress subscriber leaves while the trigger is held, isTriggerDown stays true. A later subscriber then misses the "first frame" press. Separately, onThrowPower and its delegate are declared with a float axis parameter, but nothing in Update ever invokes it. Any script that subscribes waits forever.

The fix I want is to treat block and the trigger as virtual buttons with their own remembered state, like the trigger already half does. For block I add a second flag, isBlockDown. Each frame I compute whether any of the three buttons is held with GetButton. If so, onBlockPress gets !isBlockDown, so true only on the frame the merged block first goes down and false after that. If none is held and isBlockDown was true, onBlockRelease fires once. Then the flag takes the new value. This gives exactly the plain-button shape for the merge as a whole. Unity's GetButton is already true on the frame GetButtonDown is, and false on the frame GetButtonUp is, so the edge detection lines up with what the physical buttons report.

I considered keeping the else-if chain and patching the release condition with extra GetButton checks on the other two buttons. That would fix the mid-hold release but not the extra true when a second button joins. It would also keep the awkward priority where Y shadows LB and RB. One held-or-not flag per frame is shorter and fixes both sides at once. I also considered counting held buttons. It gains nothing over the boolean, since no listener cares which or how many are down.

The state has to be tracked every frame whether or not anyone subscribes. Otherwise a subscriber that arrives mid-hold, or a press subscriber that leaves, leaves the flag wrong. That breaks the comment at the top of Update, which says each block checks for null first and skips reading input when nobody listens. I keep that rule for the plain buttons and amend the comment to say that block and the trigger are read every frame. Reading three buttons and one axis per frame costs almost nothing.

For the trigger I read the axis once into a local, since the old code calls Input.GetAxis("p2RT") twice in the same frame. I compare its absolute value with GlobalSettings.settings[0,4] exactly as before, keeping the strict > and < so a reading sitting exactly on the threshold still leaves the state unchanged. Above the threshold, onGTPress gets !isTriggerDown if anyone listens, and the flag goes true. Below it, onGTRelease(true) fires if the flag was true and someone listens, and the flag goes false. The release no longer depends on onGTPress having subscribers, and the doubled true-then-false on the crossing frame disappears.

Throw power gets the same absolute trigger reading, sent every frame while someone listens, like the stick axes. I send the absolute value because that is the quantity the threshold already works on, so press state and power always agree. A controller mapping that reports the trigger as a negative axis would otherwise give negative power. I add a short comment on the onThrowPower declaration saying what it carries.

There is one more hole that the remembered state opens. If the component is disabled or destroyed while block or the trigger is held, Update stops. Listeners then never hear the release and stay "held" forever. With plain buttons this was already possible, but now the manager owns state for the virtual buttons. So I add OnDisable, which sends onBlockRelease and onGTRelease(true) for whichever of the two is down and then clears both flags. When the component comes back, the next held frame reports a fresh true, which is the honest answer.

Two examples. Take a threshold of 0.2 and a trigger that goes from 0.1 to 0.5 and stays there. Today the crossing frame gives onGTPress(true) followed by onGTPress(false), and every later frame gives onGTPress(false). With the new lines the crossing frame gives only onGTPress(true), later frames give false, and onThrowPower, if subscribed, receives 0.5 on those frames. When the trigger drops back to 0.1, onGTRelease(true) fires once, now even if no script listens to onGTPress.

For block, take Y held, then LB pressed, then LB released, then Y released. Today the LB press frame gives onBlockPress(false) because Y wins the chain. The LB release frame gives onBlockPress(false) and also onBlockRelease. The Y release frame gives a second onBlockRelease. With the new lines, the only true is on the first Y frame, every frame after sends false, and a single onBlockRelease arrives on the frame Y comes up. With LB held first and Y pressed later, today sends a second true; now it sends false.

These are changes a subscriber can notice, and they are the point. The listener that subscribes to onBlockPress, onBlockRelease and onGTPress and unsubscribes from onGTRelease probably relies on press and release pairing. It should only become more reliable, but its handlers still have to be checked for any use of the old true-then-false pair. Everything else stays as it was: the event names, delegate signatures, the plain button sections, the stick axes and the threshold setting.

Tests should pin down the block sequences above. That means a single true per merged hold, no release while any of Y, LB or RB is still down, and exactly one release when the last comes up. For the trigger they should pin down a single true on the crossing frame, a release firing with only an onGTRelease subscriber, no change at a reading equal to the threshold, and onThrowPower receiving the absolute reading. Disabling the component mid-hold should produce exactly one release for each virtual button that was down.

@@ -2,10 +2,12 @@
  * Polls player two's controller every frame and republishes each button, trigger and stick as a
  * static event that any script can subscribe to. Button events pass true on the frame the button
  * goes down and false on each later frame it stays held, while release events fire once on the
- * frame it comes up. Block merges three buttons into one event. The right trigger is an analog
- * axis, so it is turned into press and release events by comparing it with a threshold from
- * GlobalSettings and remembering the state in isTriggerDown. Stick axes are sent every frame while
- * someone listens.
+ * frame it comes up. Block merges three buttons into one virtual button that follows the same
+ * rules: it goes down with the first of them and comes up with the last, remembered in
+ * isBlockDown. The right trigger is an analog axis, so it is turned into press and release events
+ * by comparing it with a threshold from GlobalSettings and remembering the state in isTriggerDown;
+ * its reading is also sent as throw power. Stick axes and throw power are sent every frame while
+ * someone listens. Disabling the manager releases any virtual button that is still down.
  */
 using UnityEngine;
 
@@ -32,6 +34,7 @@
     public static event GTPressHandler onGTPress;
     public delegate void GTReleaseHandler(bool isPress);
     public static event GTReleaseHandler onGTRelease;
+    // Carries the absolute right trigger reading, sent every frame while someone listens.
     public delegate void ThrowPowerHandler(float axis);
     public static event ThrowPowerHandler onThrowPower;
     public delegate void MoveAxisHandler(float vAxis, float hAxis);
@@ -40,14 +43,34 @@
     public static event AimAxisHandler onAimAxis;
 
     /// <summary>
+    /// Remembers that at least one of Y, LB and RB was held last frame, so onBlockPress(true) fires
+    /// once per block and onBlockRelease fires only when the last of them comes up.
+    /// </summary>
+    bool isBlockDown;
+
+    /// <summary>
     /// Remembers that the trigger is past the threshold, so onGTPress(true) fires once per pull and
     /// onGTRelease fires only after a press.
     /// </summary>
     bool isTriggerDown;
 
+    void OnDisable() {
+        // Update stops while disabled, so release anything still down instead of leaving
+        // listeners stuck in a held state.
+        if(isBlockDown && onBlockRelease != null) {
+            onBlockRelease();
+        }
+        if(isTriggerDown && onGTRelease != null) {
+            onGTRelease(true);
+        }
+        isBlockDown=false;
+        isTriggerDown=false;
+    }
+
     void Update() {
         // The events are invoked directly, so each block checks for null first and skips reading
-        // input when nobody is subscribed.
+        // input when nobody is subscribed. Block and the trigger are the exception: their state is
+        // tracked every frame so that a press or release is never missed.
         if(onJumpPress != null) {
             if(Input.GetButtonDown("p2A")) {
                 onJumpPress(true);
@@ -74,30 +97,20 @@
             }
         }
 
-        // The else-if chain sends at most one block call per frame, and Y wins over LB and RB:
-        // with Y held and LB newly pressed, only onBlockPress(false) is sent.
-        if(onBlockPress != null) {
-          if(Input.GetButtonDown("p2Y")) {
-                onBlockPress(true);
-            } else if(Input.GetButton("p2Y")) {
-                onBlockPress(false);
-            }else if(Input.GetButtonDown("p2LB")) {
-                onBlockPress(true);
-            } else if(Input.GetButton("p2LB")) {
-                onBlockPress(false);
-            }else if(Input.GetButtonDown("p2RB")) {
-                onBlockPress(true);
-            } else if(Input.GetButton("p2RB")) {
-                onBlockPress(false);
+        // Y, LB and RB act as one block button: true on the frame the first of them goes down,
+        // false while any stays held, and one release when the last of them comes up. With Y held
+        // and LB pressed and released, only onBlockPress(false) is sent until Y comes up.
+        bool isBlockHeld = Input.GetButton("p2Y")||Input.GetButton("p2LB")||Input.GetButton("p2RB");
+        if(isBlockHeld) {
+            if(onBlockPress != null) {
+                onBlockPress(!isBlockDown);
             }
-        }
-        if(onBlockRelease != null) {
-            // Fires when any of the three buttons comes up, even if another block button is still
-            // held.
-            if(Input.GetButtonUp("p2Y")||Input.GetButtonUp("p2LB")||Input.GetButtonUp("p2RB")) {
+        } else if(isBlockDown) {
+            if(onBlockRelease != null) {
                 onBlockRelease();
             }
         }
+        isBlockDown=isBlockHeld;
 
         if(onUtilityPress != null) {
             if(Input.GetButtonDown("p2B")) {
@@ -120,22 +133,23 @@
                 onSelectPress(false);
             }
         }
-        if(onGTPress != null) {
-            // With a threshold of 0.2, a trigger reading of 0.5 counts as down and 0.1 as up.
-            if(Mathf.Abs(Input.GetAxis("p2RT")) > GlobalSettings.settings[0,4]) {
-                if(!isTriggerDown){
-                    onGTPress(true);
-                    isTriggerDown=true;
-                }
-                // This also runs on the first frame, so subscribers get true and then false in the
-                // same frame the trigger passes the threshold.
-                onGTPress(false);
-            } else if(Mathf.Abs(Input.GetAxis("p2RT")) < GlobalSettings.settings[0,4]) {
-                if(onGTRelease != null && isTriggerDown) {
-                    onGTRelease(true);
-                }
-                isTriggerDown=false;
+        // With a threshold of 0.2, a trigger reading of 0.5 counts as down and 0.1 as up; a
+        // reading exactly at the threshold keeps the previous state. Like a button, the trigger
+        // sends true only on the frame it passes the threshold and false on later frames.
+        float triggerReading = Mathf.Abs(Input.GetAxis("p2RT"));
+        if(triggerReading > GlobalSettings.settings[0,4]) {
+            if(onGTPress != null) {
+                onGTPress(!isTriggerDown);
             }
+            isTriggerDown=true;
+        } else if(triggerReading < GlobalSettings.settings[0,4]) {
+            if(onGTRelease != null && isTriggerDown) {
+                onGTRelease(true);
+            }
+            isTriggerDown=false;
+        }
+        if(onThrowPower != null) {
+            onThrowPower(triggerReading);
         }
 
         if(onMoveAxis != null) {
